At the end of each 8-second attack phase, the boss can still fire one more shot in the same physics step. That shot switches the "attack" animation or the explosion warning back on, and they stay on through the whole rest period. Also, the time left until the next shot carries over into the following phase, so its first shot can come almost at once. Each phase should start and end cleanly.

In FixedUpdate, while `attacking` is true, the code first counts down `AttackTimer`. When it drops below zero, it ends the phase: it restores `AttackTimer` to 8, clears `attacking`, sets the "attack" bool on `Loona` to false and deactivates `ExplosionPrepare`. Execution then falls straight through to the shot countdown. `ShotTimer` is decremented, and if it is below zero a shot is fired in that same step. Firing calls `Loona.SetBool("attack", true)` or `ExplosionPrepare.SetActive(true)` again. So the cleanup that was just done is undone, and nothing clears it until the next phase ends about 10 seconds later. Both timers start from whole seconds (8 and 1) and shrink by the same `Time.deltaTime`, so the last shot and the end of the phase land on or next to the same step. That makes this overlap likely, not a rare corner case.

The second half of the problem is the comment's own admission that `ShotTimer` is not reset. Suppose the phase ends with, say, 0.01 left on `ShotTimer` and that last shot has not yet fired. When the next phase begins, the first shot comes on the first step after one deltaTime, not one second in, as the other seven do. The rhythm of each phase then depends on floating-point leftovers from the previous one.

I fix both ends of the phase. Where `SideTimer` starts a new phase and sets `attacking = true`, I also set `ShotTimer = 1`. Every phase then opens with a full second before its first shot. Where the phase ends, I `return` right after the cleanup, so the shot check below it is skipped for that step. FixedUpdate has nothing else after the attacking block, so returning early loses no other work. I considered wrapping the whole shot block in an else branch. That would re-indent the large nested switch for no gain, and the early return says the same thing more plainly. I put the `ShotTimer` reset at phase start rather than at phase end so it sits next to the other per-phase choices (side and attack), which are made there. The existing `AttackTimer = 8` at the end stays as it is, and the comment above that block is corrected, since its note about carrying `ShotTimer` over becomes false.

Take a concrete case with a 0.02 step. `AttackTimer` and `ShotTimer` both go negative on the same step. Today the explosion attack spawns an eighth explosion, `ExplosionPrepare` turns back on, and the warning stays visible through the roughly 2-second rest. Under the new code, the warning is off and nothing spawns on that step. The next phase's first shot then comes one second after the side is picked.

A test should pin down three things. After a phase ends, `ExplosionPrepare` is inactive and the "attack" bool is false until the next phase starts. Each phase fires exactly seven shots. The first shot of every phase comes about one second after `SideTimer` wraps.

@@ -80,6 +80,9 @@
                     break;
             }
 
+            // Each phase starts with a full second before its first shot, so no leftover time from
+            // the previous phase makes the first shot come early.
+            ShotTimer = 1;
             attacking = true;
         }
 
@@ -88,13 +91,16 @@
             AttackTimer -= Time.deltaTime;
 
             // When the 8-second phase ends, the "attack" animation bool and the explosion warning
-            // are reset. ShotTimer is not reset, so it carries into the next phase.
+            // are reset and no shot is fired in the same step; otherwise a shot on that step would
+            // switch them back on for the whole rest period. ShotTimer is reset when the next
+            // phase starts.
             if (AttackTimer < 0)
             {
                 AttackTimer = 8;
                 attacking = false;
                 Loona.SetBool("attack", false);
                 ExplosionPrepare.SetActive(false);
+                return;
             }
 
             ShotTimer -= Time.deltaTime;
